When the assistant answers which products sold best, it only has figures for the requested period. It cannot say whether a leading product is growing or falling, although that is the natural follow-up question, and answering it takes a second request for other dates.

Each ranked product should also carry its quantity and revenue from the immediately preceding period of equal length, plus the percentage change in whichever measure the ranking uses. A product with no earlier sales must not get an invented percentage. The answer should also state the earlier dates and that period's total revenue. Ranking and existing figures stay as they are.

The tool filters completed sale items to one window, from ini up to but excluding fim, ranks the products in it, and returns quantidade, faturamento and participacao_pct for each. Every figure in the answer describes that single window. participacao_pct tells how large a product's slice is, but nothing tells whether the product sold more or less than before. The assistant would need a second request with shifted dates, and even then a product that leads now may be missing from the earlier ranking, because each list stops at its limit.

I want the comparison to come with the ranking itself. An alternative is a new argument that turns it on, in the way por selects the measure. The desktop engine picks up its tools through AssistenteFerramentas.Disponiveis, and a new argument would probably have to be declared there before the model knew to send it. Extra output fields need no such step, and they answer the question even when the user has not phrased it as a comparison. So the previous figures are always present.

The earlier window has to match the normalised dates, not the raw input, so I derive it from de, ini and fim. Since fim is exclusive, the distance between ini and fim is the number of calendar days counted with both ends. I round it so that a day of 23 or 25 hours cannot lose or gain a day. For a request from 2024-05-02 to 2024-05-31 that gives 30 days, hence 2024-04-02 to 2024-05-01. The two ranges touch and do not overlap. The bounds go through the same Utc call, so both windows are cut by the same day rule.

Both windows must also agree on what counts as a sale. Today the status test and the date test sit in one condition. I separate the status part into a shared query and apply each date range on top of it, which keeps the current selection identical and stops the two definitions from drifting apart. The earlier quantities are then fetched only for the ids already in top, so a product outside the current ranking never enters the result, while the earlier total covers every item of that window, as totalGeral does for the present one.

Take a product with 30 units and 600.00 in revenue now, against 40 units and 400.00 before. Today the answer shows 30 and 600 and nothing about the earlier period. With the change it also shows 40 and 400 as the earlier figures. Ranked by revenue, the variation is 50, from 200 over 400. Ranked by quantity it is -25, from -10 over 40. One percentage following the ranking measure is enough, since criterio already says which measure that is and both raw pairs are there for anything else.

A product with 5 units and 100.00 now and nothing before is the case that needs care. It has no row in the earlier grouping, so both earlier figures become 0. Dividing by that has no meaning, and a reported 0 would read as "unchanged". I return null for the variation instead, and the zeros beside it explain why. I reuse Pct for the calculation so that rounding follows participacao_pct; that it passes a negative part through unchanged is probable, but should be checked.

There are costs to accept. Two more queries run per call, one for the earlier total and one for the ranked products. Each item is also larger, so a long ranking may reach whatever size bound Limitar applies with fewer items, and lista_truncada already reports that. When the period ends today, an unfinished day is compared with a full one; stating the earlier dates at least lets the assistant qualify its answer.

A test should pin the earlier dates for a 30-day window and for a single day, where the earlier window is just the day before. It should place sales on both sides of the boundary, include one that is not completed in the earlier window, and check the variation under both criteria, including a fall. It should also cover a product with no earlier sales, and confirm that order, quantities, revenue and shares match what the tool gives today.

@@ -29,9 +29,21 @@
 
         var (ini, fim) = Utc(de, ate);
 
-        // Itens de vendas concluídas (o padrão do dashboard) dentro do período.
-        var itensBase = db.VendaItens.AsNoTracking()
-            .Where(i => i.Venda.Status == StatusVenda.Concluida && i.Venda.CriadoEm >= ini && i.Venda.CriadoEm < fim);
+        // Período anterior: mesma duração, terminando na véspera de "de". Since fim is exclusive,
+        // the distance to ini is the number of days with both ends counted. Rounding absorbs days
+        // of 23 or 25 hours.
+        var dias = (int)Math.Round((fim - ini).TotalDays);
+        var deAnterior = de.AddDays(-dias);
+        var ateAnterior = de.AddDays(-1);
+        var (iniAnterior, fimAnterior) = Utc(deAnterior, ateAnterior);
+
+        // Itens de vendas concluídas (o padrão do dashboard), comum aos dois períodos.
+        var concluidos = db.VendaItens.AsNoTracking()
+            .Where(i => i.Venda.Status == StatusVenda.Concluida);
+        var itensBase = concluidos
+            .Where(i => i.Venda.CriadoEm >= ini && i.Venda.CriadoEm < fim);
+        var itensAnteriores = concluidos
+            .Where(i => i.Venda.CriadoEm >= iniAnterior && i.Venda.CriadoEm < fimAnterior);
 
         // Agrupa por produto e soma quantidade, faturamento e nº de linhas de venda.
         var agrupado = itensBase
@@ -60,6 +72,20 @@
             .Select(p => new { p.Id, p.Codigo, p.Nome, p.Unidade, Categoria = p.Categoria != null ? p.Categoria.Nome : null })
             .ToDictionary(p => p.Id);
 
+        // Vendas do período anterior, só dos produtos que entraram no ranking.
+        var anteriores = itensAnteriores
+            .Where(i => ids.Contains(i.ProdutoId))
+            .GroupBy(i => i.ProdutoId)
+            .Select(g => new
+            {
+                ProdutoId = g.Key,
+                Qtd = g.Sum(i => i.Quantidade),
+                Total = g.Sum(i => i.Total)
+            })
+            .ToDictionary(g => g.ProdutoId);
+        // Like totalGeral below, this covers every item of its period, not just the ranked products.
+        var totalGeralAnterior = itensAnteriores.Sum(i => (decimal?)i.Total) ?? 0m;
+
         // This sums every item in the period, not just the top rows, so participacao_pct is each
         // product's share of all sales. The nullable cast makes an empty period give 0.
         var totalGeral = itensBase.Sum(i => (decimal?)i.Total) ?? 0m;
@@ -69,6 +95,13 @@
         {
             // If the product row is gone, p stays null and the name falls back to its id.
             prods.TryGetValue(t.ProdutoId, out var p);
+            // A product with no sales in the previous period has no entry and counts as 0.
+            anteriores.TryGetValue(t.ProdutoId, out var ant);
+            var qtdAnterior = ant?.Qtd ?? 0;
+            var fatAnterior = ant?.Total ?? 0;
+            // The change is measured on the same criterion that orders the ranking.
+            var valorAtual = porQuantidade ? t.Qtd : t.Total;
+            var valorAnterior = porQuantidade ? qtdAnterior : fatAnterior;
             return new
             {
                 posicao = i + 1,
@@ -79,6 +112,10 @@
                 quantidade = Q3(t.Qtd),
                 faturamento = R2(t.Total),
                 participacao_pct = Pct(t.Total, totalGeral),
+                quantidade_anterior = Q3(qtdAnterior),
+                faturamento_anterior = R2(fatAnterior),
+                // Sem base de comparação não há percentual: null, e não 0.
+                variacao_pct = valorAnterior > 0 ? (decimal?)Pct(valorAtual - valorAnterior, valorAnterior) : null,
                 linhas_de_venda = t.Vendas
             };
         }).ToList();
@@ -89,9 +126,11 @@
             return new
             {
                 periodo = new { de = Iso(de), ate = Iso(ate) },
+                periodo_anterior = new { de = Iso(deAnterior), ate = Iso(ateAnterior) },
                 aviso,
                 criterio = porQuantidade ? "quantidade" : "faturamento",
                 faturamento_total_itens = R2(totalGeral),
+                faturamento_total_itens_anterior = R2(totalGeralAnterior),
                 produtos_distintos_vendidos = produtosDistintos,
                 ranking = Cortar(itens, n, ref cortou),
                 lista_truncada = cortou ? true : (bool?)null,
